The distance label routine builds its text in three places. It writes an opening label that the loop replaces before anything is drawn, and it repeats the East/West choice in both colour branches. The text should be built once, with the same output, so that later wording changes touch one spot.

`DynamicTextRoutine` first computes `dist` and writes a label such as "40mGo East" into `text.text`. Then it activates the label and enters the `while` loop. On that first pass `Time.time - startTime` is 0, which is below `duration` (3), so the loop body runs in the same frame, before the first `yield`. The body sets `text.text` again. The opening label is therefore never shown, as its own comment admits. Inside the loop, both branches of the `dist <= 100` test repeat the same ternary for "Go East " / "Go West ". They also go through a `textString` temporary that only forwards the value to `text.text`.

I want to drop the dead opening label entirely and declare `dist` inside the loop, where it is actually used. The direction should be worked out once per pass into a local, and each branch should only add the distance or leave it out and pick the colour. I prefer this to keeping the opening label and merely correcting its missing space. Correcting it would keep two builders of the same string that can drift apart again, and the first one has no visible effect anyway. I also considered pulling the text into a helper method, but with a single caller a local is enough. The East comment moves down to the ternary it explains.

Three things stay as they are. The `eyeball.color = colorActive` assignment before the loop stays. The `Mathf.Abs` distance computation also stays, on the same operands, so the value compared against 100 is identical. `col.a` is still set each pass as before.

For example, with a gap of 40 the present code writes "40mGo East", which is never drawn. The loop then sets "Go East 40m" in `goodColor`. After the change the label goes straight to "Go East 40m" in `goodColor`. With a gap of -250 both versions show "Go West " in `badColor`, with the trailing space kept. A check should confirm that the label shows the direction plus the distance and "m" within 100 units and the direction alone beyond that. It should also confirm that the label is never seen in the "40mGo East" form.

@@ -133,13 +133,6 @@
 		eyeball.color = colorActive;
 		Vector3 scale = resetTextScale;
 		Color col = text.color;
-		// This first label is overwritten on the first pass of the loop below.
-		int dist = (int)Mathf.Abs(collectible.GetActiveObjectX() - Player.Instance.transform.position.x);
-		string textString = dist + "m";
-		// A positive eyeball x means the collectible has a larger x than the player, which is
-		// reported as East.
-		textString += (eyeball.transform.localPosition.x > 0)? "Go East" : "Go West";
-		text.text = textString;
 		
 		Vector3 startScale = scale;
 		Vector3 pos = resetTextPos;
@@ -155,21 +148,21 @@
 			// The label tracks the eyeball sideways, magnified tenfold.
 			pos.x = eyeball.transform.localPosition.x*10;
 			distanceText.transform.localPosition = pos;
-			dist = (int)Mathf.Abs(collectible.GetActiveObjectX() - Player.Instance.transform.position.x);
+			int dist = (int)Mathf.Abs(collectible.GetActiveObjectX() - Player.Instance.transform.position.x);
 			col.a = 1-ease;
+			// A positive eyeball x means the collectible has a larger x than the player, which is
+			// reported as East.
+			string direction = (eyeball.transform.localPosition.x > 0)? "Go East " : "Go West ";
 			// Within 100 units the label shows the direction and distance in `goodColor`. Further
 			// away it shows only the direction, in `badColor`.
 			if(dist <= 100)
 			{
-				textString = dist + "m";
-				textString = ((eyeball.transform.localPosition.x > 0)? "Go East " : "Go West ") + textString;
-				text.text = textString;
+				text.text = direction + dist + "m";
 				text.color = goodColor;
 			}
 			else
 			{
-				textString = ((eyeball.transform.localPosition.x > 0)? "Go East " : "Go West ");
-				text.text = textString;
+				text.text = direction;
 				text.color = badColor;
 			}
 			yield return new WaitForEndOfFrame();
